The filter that picks out a pipeline's steps is written three times in this repository, and the two read methods repeat each other except for the sort. If one copy changes, for example to exclude some steps, the unordered read, the ordered read and the bulk delete in the replace could quietly disagree. The filter and the shared read path should be defined once, with no change in what any method returns or deletes.

Today `GetByPipelineAsync` and `GetOrderedByPipelineAsync` have the same body: open a context from `_factory`, take `db.PipelineSteps.AsNoTracking()`, filter with `x.PipelineId == pipelineId`, run `ToListAsync`. The only difference is the ordered variant's `.OrderBy(x => x.Order)`. `ReplaceForPipelineAsync` writes the same predicate a third time to pick the rows it bulk-deletes. Nothing ties these copies together. If the definition of "a pipeline's steps" ever changes in one place, the readers and the replace can drift apart, and the replace could delete a different set of rows than the readers return.

I plan to add one private static helper, `StepsOf(db, pipelineId)`, that returns `db.PipelineSteps.Where(x => x.PipelineId == pipelineId)`. A single private reader, `ListForPipelineAsync(pipelineId, ordered, ct)`, opens the context, applies `AsNoTracking()` to that query, adds the `OrderBy` on `Order` when `ordered` is true, and materialises the list. The two public readers become expression-bodied forwards that pass `false` and `true`, and the replace deletes through `StepsOf(db, pipelineId).ExecuteDeleteAsync(ct)`. I leave `AsNoTracking` out of `StepsOf` on purpose. The bulk delete never loads entities, so tracking means nothing there, and this way the helper is only the filter. I considered passing a query-shaping delegate into the reader instead of a flag. There are only two shapes and one differs by a single sort, so a bool states the variation plainly without inventing a small framework.

The public methods keep their names, parameters and return type `Task<IReadOnlyList<PipelineStep>>`. The interface contract and the singleton registration in the storage extensions are untouched. Dropping `async` from the two public methods does not change when errors appear. `ListForPipelineAsync` is itself `async`, so a failure in `CreateDbContextAsync` or the query still reaches the caller through the returned task, as before. Cancellation still flows through the same `ct` into both context creation and `ToListAsync`. The doc comment about ascending order and undefined tie order stays on `GetOrderedByPipelineAsync` and remains true. The comments in `ReplaceForPipelineAsync` about the delete running immediately inside the transaction still hold, because only the way the query is built changes, not when it executes.

Here is a concrete case. Pipeline P has steps stored with Order 3, 1, 2, and pipeline Q has one step. Currently the ordered read of P yields Order 1, 2, 3, and the unordered read yields P's three steps in whatever order the database gives. After the refactor, both reads generate the same SQL as before, a WHERE on PipelineId with an ORDER BY on Order only for the ordered variant, so the results are identical. `ReplaceForPipelineAsync(P, [])` deletes P's three rows and leaves Q's step, both before and after.

A test should check several things. Both readers return exactly P's steps and never Q's. The ordered reader sorts 3, 1, 2 into 1, 2, 3. Replacing P leaves Q's steps intact. The returned entities are still detached, which does not by itself prove `AsNoTracking` is still applied on the read path, since each call disposes its context.

@@ -22,28 +22,30 @@
         return await db.PipelineSteps.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct);
     }
 
-    public async Task<IReadOnlyList<PipelineStep>> GetByPipelineAsync(Guid pipelineId, CancellationToken ct = default)
-    {
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        return await db.PipelineSteps
-            .AsNoTracking()
-            .Where(x => x.PipelineId == pipelineId)
-            .ToListAsync(ct);
-    }
+    public Task<IReadOnlyList<PipelineStep>> GetByPipelineAsync(Guid pipelineId, CancellationToken ct = default)
+        => ListForPipelineAsync(pipelineId, ordered: false, ct);
 
     /// <summary>
     /// Sorts ascending by Order, so steps stored with Order 3, 1, 2 come back as 1, 2, 3; steps
     /// sharing an Order value have no defined order between them.
     /// </summary>
-    public async Task<IReadOnlyList<PipelineStep>> GetOrderedByPipelineAsync(Guid pipelineId, CancellationToken ct = default)
+    public Task<IReadOnlyList<PipelineStep>> GetOrderedByPipelineAsync(Guid pipelineId, CancellationToken ct = default)
+        => ListForPipelineAsync(pipelineId, ordered: true, ct);
+
+    private async Task<IReadOnlyList<PipelineStep>> ListForPipelineAsync(Guid pipelineId, bool ordered, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        return await db.PipelineSteps
-            .AsNoTracking()
-            .Where(x => x.PipelineId == pipelineId)
-            .OrderBy(x => x.Order)
-            .ToListAsync(ct);
+        var query = StepsOf(db, pipelineId).AsNoTracking();
+        if (ordered)
+        {
+            query = query.OrderBy(x => x.Order);
+        }
+        return await query.ToListAsync(ct);
     }
+
+    // The single definition of the steps belonging to a pipeline, shared by the reads and the replace.
+    private static IQueryable<PipelineStep> StepsOf(DeployCenterDbContext db, Guid pipelineId)
+        => db.PipelineSteps.Where(x => x.PipelineId == pipelineId);
 
     public async Task AddAsync(PipelineStep step, CancellationToken ct = default)
     {
@@ -75,7 +77,7 @@
         // remain.
         await using var transaction = await db.Database.BeginTransactionAsync(ct);
         // Runs straight away inside the transaction, before any new step is added.
-        await db.PipelineSteps.Where(x => x.PipelineId == pipelineId).ExecuteDeleteAsync(ct);
+        await StepsOf(db, pipelineId).ExecuteDeleteAsync(ct);
         foreach (var step in steps)
         {
             // Overwrites PipelineId on the caller's own objects, so each step belongs to the
